The dynamic command tests prove each job's main effect but little around it. Converting a middle point is checked only at that point, and its undo is not tried. The wire test never shows that the wire is absent before routing, or that the routing itself can be undone. Deleting a BOM table is tried with a single table and never undone, so a deletion that took every decoration set would pass. Cover these: what each job leaves alone, and that undo restores the earlier state. Keep all existing checks.

The three cases here each follow one command to its main result and then mostly stop. The conversion case looks up the middle point by name, converts it, sees an OccEndPoint, reopens the designer and sees an OccNonOrientedControlPoint. The deletion case ends once the table's set is gone from the organizer. Only the wire case calls Undo. A command that does its job and also damages something beside it would pass all three.

The conversion case has a quieter gap as well. It never states what the middle point is before the command runs. If placement already produced an OccEndPoint, the first IsType check would pass even if the conversion did nothing. I want an assertion before the command that the point is not yet an OccEndPoint. I leave the exact starting type open there, because the statement that matters is that the conversion changes something.

The other points on the cylinder need watching too. The command is given one name, so the remaining points should keep their occurrence types, both straight after the conversion and after the designer is read again. I collect every name except the middle one, record the type behind each, and compare at both moments. Since index 1 is valid today, there is at least one other point, so the comparison is not empty.

Take the bundle placed at 0.05, 0.1 and 0.15 along x. Under the present lines, the case takes index 1 and ignores the rest, so an implementation that turned all the points into one kind would be judged on the middle point alone. Under the new lines, the types behind the other names are recorded first, and any change in them fails the Assert.Equal, whether it comes from the command or from the reopening.

I work with names and types instead of holding occurrence objects. The existing comment explains why: conversion changes the occurrence type, so the object behind a name is not the same afterwards. That leads to two small helpers, one that returns the point names of the first cylinder and one that maps names to their current types. The names are copied into an array, so a later change to the bundle's index cannot alter the list I compare against.

Undo of the conversion gets its own case. Putting it in the reopening case would muddle two different ways back: one is the reader turning the stored point into a control point, the other is the command reversing itself. In the new case, the bundle is placed through a separate invoker, so the conversion is the only command on the one I undo. The types of all points are recorded before, the middle is confirmed as an OccEndPoint, and after Undo the whole array must equal the recorded one.

Comparing the whole array has an advantage over naming an expected type. If placement ever gives middle points another kind, the undo case still says the right thing, namely that undo restores whatever was there. I assume that the conversion command supports undo, as the latent wire command does, but its implementation is worth checking when the case first runs.

The wire case already undoes the latent command, and its comment claims that auto-routing is what puts the wire among the slaved occurrences. Nothing tests that claim. If placing the bundle attached the wire by itself, the first Contains would pass without any routing. So I assert before routing that the wire is absent, and reword the comment, because its remark about the first assertion would no longer be true once a different assertion comes first.

The same case is a good place to look one step further back. The bundle placement, the routing and the latent command all go through one invoker, so after the first Undo the routing should be next in line. A second Undo should take the wire out again. For h.Wire, the membership then runs absent, present, absent, present, absent, where today only the middle three states are checked. That also shows the latent command's undo leaves the invoker's history usable.

For the deletion case, the weakness is that only one table exists. Today the set is present, the table is deleted, and the set is absent. A deletion that swept every decoration set from the nailboard would give exactly the same answer. I add a separate case with two tables, at x 0.1 and 0.3, and make sure each has its set. The two sets must be different objects, otherwise the later checks would contradict each other.

With two tables, deleting the first must remove the first set and keep the second. With the sweeping deletion I described, the single-table case passes and the new one fails at the Contains on the kept set. I also add to the existing case that no OccNBOMTable remains after the deletion. At present it checks only the set, so a command that removed the decoration and left the table would not be noticed.

Undoing the deletion belongs in the two-table case, because that is where a wrong restore would show. I do not hold undo to the same object identities, since the command may rebuild what it brings back. Instead I read the tables afresh, expect two, and require each one's DecorationOccurrence to be in the organizer. A table that returns without its set fails there. EnsureDecorationOcc is called directly and not through the invoker, so a single Undo should concern the deletion only.

I considered a helper for inserting a table, since the insert command now appears three times. The nailboard is held in a var, and its type is not stated in these lines, so a helper would need a type name I would be guessing. Repeating the one-line command costs little and keeps each case readable from top to bottom. The point helpers are different, because their inputs are an OccBundle and plain strings.

The opening comment of the file describes what each case proves, so it has to mention the undo of the conversion, the undone routing and the second table. No production code is touched and no existing assertion is dropped or loosened. If one of the new expectations fails, the first thing to settle is whether the command or the expectation is wrong, most likely around the undo of the conversion or of the routing. No new using is needed, since LINQ and the occurrence types are already in use here.

@@ -2,8 +2,10 @@
  * Tests commands built through the IoC container that this class fills with every type of the
  * command assembly, each run through a CommandInvoker on a DesignedHarness. Bundles are placed
  * with a shared helper. A middle point converted to an end point is read back as a non-oriented
- * control point after the designer is written and reopened. A routed wire made latent leaves its
- * bundle until undo. Deleting a BOM table on a nailboard removes its decoration set as well.
+ * control point after the designer is written and reopened, and undo gives a converted point its
+ * first kind back. A routed wire made latent leaves its bundle until undo, and undoing the
+ * routing too takes the wire out again. Deleting a BOM table on a nailboard removes its own
+ * decoration set and no other table's, and undo brings table and set back.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,23 @@
             return (OccBundle)place.CreatedOccurrenceSorted.Occurrence;
         }
 
+        /// <summary>
+        /// Names of the points on the bundle's first cylinder, ends included, copied so that they
+        /// can still be looked up after a command has changed the points.
+        /// </summary>
+        private static string[] PointNames(OccBundle bundle)
+        {
+            return bundle.Indexer.GetPointsOfCyl(bundle.Indexer.GetCylinders().First(), true).ToArray();
+        }
+
+        /// <summary>
+        /// The occurrence type behind each name at the moment of the call, in the order given.
+        /// </summary>
+        private static Type[] KindsOf(string[] names)
+        {
+            return names.Select(n => SelfControler<BaseOccurrence>.FindInstance(n).GetType()).ToArray();
+        }
+
         [Fact]
         public void BundleMiddlePointOfAnotherKindIsConvertedBackWhenTheDesignerIsRead()
         {
@@ -67,17 +86,43 @@
                 var bundle = PlaceBundle(h, new CommandInvoker(), new Point3(0.05f, 0.01f, 0f), new Point3(0.1f, 0.03f, 0f), new Point3(0.15f, 0.01f, 0f));
                 // With three placed points, index 1 of the first cylinder's points, ends included,
                 // is the middle point, known only by its name.
-                string middle = bundle.Indexer.GetPointsOfCyl(bundle.Indexer.GetCylinders().First(), true)[1];
+                string[] points = PointNames(bundle);
+                string middle = points[1];
+                string[] others = points.Where(p => p != middle).ToArray();
+                Type[] otherKinds = KindsOf(others);
+                // Were the point an end point already, the conversion would prove nothing.
+                Assert.IsNotType<OccEndPoint>(SelfControler<BaseOccurrence>.FindInstance(middle));
                 // The point is found again by name through SelfControler because conversion
                 // changes its occurrence type.
                 new CommandInvoker().ExecuteCommand(new CmdD3DConvertPoint<OccEndPoint, R3DEndPoint>(h.Designer, middle, true, false));
                 Assert.IsType<OccEndPoint>(SelfControler<BaseOccurrence>.FindInstance(middle));
+                Assert.Equal(otherKinds, KindsOf(others));
 
                 // Writing and reopening reads the designer from its stored form, and that reading
                 // turns the end point back into a non-oriented control point.
                 h.WriteAndReopenDesigner();
 
                 Assert.IsType<OccNonOrientedControlPoint>(SelfControler<BaseOccurrence>.FindInstance(middle));
+                Assert.Equal(otherKinds, KindsOf(others));
+            }
+        }
+
+        [Fact]
+        public void UndoGivesAConvertedMiddlePointItsFirstKindBack()
+        {
+            using (var h = new DesignedHarness())
+            {
+                // The bundle has an invoker of its own, so the conversion is all there is to undo.
+                var bundle = PlaceBundle(h, new CommandInvoker(), new Point3(0.05f, 0.01f, 0f), new Point3(0.1f, 0.03f, 0f), new Point3(0.15f, 0.01f, 0f));
+                string[] points = PointNames(bundle);
+                Type[] kinds = KindsOf(points);
+                var invoker = new CommandInvoker();
+                invoker.ExecuteCommand(new CmdD3DConvertPoint<OccEndPoint, R3DEndPoint>(h.Designer, points[1], true, false));
+                Assert.IsType<OccEndPoint>(SelfControler<BaseOccurrence>.FindInstance(points[1]));
+
+                invoker.Undo();
+
+                Assert.Equal(kinds, KindsOf(points));
             }
         }
 
@@ -89,7 +134,8 @@
                 var invoker = new CommandInvoker();
                 var bundle = PlaceBundle(h, invoker, new Point3(0.05f, 0.01f, 0f), new Point3(0.15f, 0.01f, 0f));
                 // Auto-routing is what puts the wire among the bundle's slaved occurrences;
-                // without it the first assertion would fail.
+                // placing the bundle alone does not.
+                Assert.DoesNotContain(h.Wire, h.Designer.GetSlavedOccs(bundle));
                 invoker.ExecuteCommand(new CmdD3DAutoRouteWires(h.Designer));
                 Assert.Contains(h.Wire, h.Designer.GetSlavedOccs(bundle));
 
@@ -98,6 +144,9 @@
                 Assert.DoesNotContain(h.Wire, h.Designer.GetSlavedOccs(bundle));
                 invoker.Undo();
                 Assert.Contains(h.Wire, h.Designer.GetSlavedOccs(bundle));
+                // The routing is next in line on the same invoker.
+                invoker.Undo();
+                Assert.DoesNotContain(h.Wire, h.Designer.GetSlavedOccs(bundle));
             }
         }
 
@@ -122,6 +171,39 @@
                 invoker.ExecuteCommand(new Commands.CommonOcc.CmdDeleteOcc(nailboard, table));
 
                 Assert.DoesNotContain(set, nailboard.GetOrganizerOccurrences());
+                Assert.Empty(nailboard.GetOrganizerOccurrences().OfType<OccNBOMTable>());
+            }
+        }
+
+        [Fact]
+        public void DeletingOneTableSparesTheOtherSetAndUndoBringsTheFirstBack()
+        {
+            using (var h = new DesignedHarness())
+            {
+                var nailboard = NailboardCommandTests.OpenNailboard(h);
+                var invoker = new CommandInvoker();
+                invoker.ExecuteCommand(new CmdN2DInsertBOMTable(nailboard, new Point3(0.1f, 0.2f, 0f)));
+                invoker.ExecuteCommand(new CmdN2DInsertBOMTable(nailboard, new Point3(0.3f, 0.2f, 0f)));
+                var tables = nailboard.GetOrganizerOccurrences().OfType<OccNBOMTable>().ToList();
+                Assert.Equal(2, tables.Count);
+                foreach (var table in tables)
+                    table.EnsureDecorationOcc();
+                var deletedSet = tables[0].DecorationOccurrence;
+                var keptSet = tables[1].DecorationOccurrence;
+                Assert.NotSame(deletedSet, keptSet);
+
+                invoker.ExecuteCommand(new Commands.CommonOcc.CmdDeleteOcc(nailboard, tables[0]));
+
+                Assert.DoesNotContain(deletedSet, nailboard.GetOrganizerOccurrences());
+                Assert.Contains(keptSet, nailboard.GetOrganizerOccurrences());
+
+                invoker.Undo();
+
+                // Undo may bring back new instances, so tables and sets are read afresh.
+                var restored = nailboard.GetOrganizerOccurrences().OfType<OccNBOMTable>().ToList();
+                Assert.Equal(2, restored.Count);
+                foreach (var table in restored)
+                    Assert.Contains(table.DecorationOccurrence, nailboard.GetOrganizerOccurrences());
             }
         }
     }
